The prompt does not sit where the box's own text appears. In a WinForms control it is always drawn from the left edge and centred over the whole client height, even if the box is multi-line, right-aligned or centred. In a native box it goes to the top-left corner in the first open form's font, and a long prompt is simply cut off. It should look like typed text: the box's font, text area, alignment and reading order, on one line even if it contains line breaks, ending in an ellipsis when too long. The grey stays. Windows without a text area keep today's placement.

The prompt stands in for text the user has not typed yet, so it should appear where that text will appear. Today both drawing paths work out a position without asking the box. The WinForms path measures the prompt, computes `yOffset` from the client height and draws at `new PointF(0, yOffset)`. The native path draws at `new PointF(0, 0)` in the font of the first open form.

The horizontal position is the plainest fault. Both paths pass an x of 0 to `DrawString`, and neither looks at the alignment. In a right-aligned box the prompt hugs the left edge, and the text jumps to the other side as soon as the user types. A right-to-left box has the same problem, and the prompt is not given right-to-left reading order either.

The vertical position only works when the box is about one line high. With the values in the existing comment, a client height of 20 and a text height of 13, `yOffset` is 3.45, which is close to where an edit control puts its line. In a multi-line box with a client height of 100, the same prompt gets (100 - 13 - 0.1) / 2 = 43.45. It floats in the middle of the box while typed text starts at the top.

The font is the third fault, and it concerns only the native path. The comment there admits that the first form's font is a guess that shouldn't be too far off. The window can simply be asked: `WM_GETFONT` returns the font handle it draws with. This path probably matters in practice, because the edit window inside a combo box is not itself a WinForms control.

For the position, I want the box's own answer instead of a better formula. An edit control keeps a formatting rectangle, the area in which it lays out text, and `EM_GETRECT` returns it in client coordinates with the margins already taken into account. It works for single-line and multi-line edits, and for WinForms text boxes too, since they wrap the same native control. One query therefore replaces the centring arithmetic and the fixed corner together.

The alternative that the present code suggests is to read `TextAlign`, `RightToLeft` and `Multiline` from the WinForms control and leave the native path alone. That would need a cast for each control type, and it would still leave native boxes with a wrong position. The alignment is in the window style as `ES_CENTER` or `ES_RIGHT`, and the reading order is in the extended style as `WS_EX_RTLREADING`. Reading those bits from the handle covers both kinds of window with one method.

For the drawing itself I move from `Graphics.DrawString` to `TextRenderer.DrawText`. The present code already measures with `TextRenderer` but draws with GDI+, and the two do not produce the same widths. An edit control draws with GDI, so `TextRenderer` is the closer match. `DrawString` also insets the text slightly from the given point, so I pass `NoPadding` to make the prompt begin at the edge of the rectangle. The colour stays `ControlDark`, taken from `SystemColors` instead of `SystemBrushes`.

That switch brings one trap. `TextRenderer` treats an ampersand as a mnemonic marker by default, while the present `DrawString` call prints it. A prompt of "Name & number" would lose its ampersand, so `NoPrefix` has to be among the flags. With it, the text comes out character for character as it does now.

I keep the prompt on one line with `SingleLine` and `EndEllipsis`, even in a multi-line box. Wrapping looks tempting there, but an edit control probably repaints only the line being edited when the first character is typed, so further prompt lines could be left behind on screen. A single line at the top of the formatting rectangle avoids that. The cost is that a prompt containing line breaks, which `DrawString` spreads over several lines, now stays on one, and the task accepts this.

Take a right-aligned WinForms box whose formatting rectangle runs from left 1, top 1 to right 97, bottom 14, with a client height of 20 and a prompt 40 pixels wide and 13 high. Today the prompt is drawn from x = 0 at y = 3.45. With the new code the bounds are those four values and the flags include `Right`, so the prompt covers roughly x = 57 to 97 and starts at y = 1. If the prompt were 150 pixels wide, it would end in an ellipsis inside the 96 available pixels, where today it runs off the edge.

Not every window has to be an edit control. One that does not know `EM_GETRECT` leaves the zeroed structure untouched, so the width and height are both 0. In that case I fall back to today's placement: the full client area with vertical centring for a WinForms control, and the top-left of the visible client area for a native window. I also skip the style bits there, because the low bits of a window style mean something different in each window class. On a combo box they select the drop-down type.

The font lookup has its own edge cases. `WM_GETFONT` returns zero when the window uses the system font, and `Font.FromHfont` throws an `ArgumentException` for a font that is not TrueType. In both cases the method returns null, and the first form's font, or `Control.DefaultFont`, is used as it is now. The `Font` made from the handle belongs to the adapter and is created on each paint, so it needs disposing. A `using` block does that and accepts null. The window keeps ownership of its own font handle.

The native declarations go into this class as private members. The `Win32` helper class may already offer some of them, which still has to be checked, but keeping them here makes the change self-contained. The public surface does not move: the phone number and IM pickers and the quick dialers hold an adapter in a field, subscribe to `Paste` and pass the `Prompt` through, and all of that compiles and behaves as before. The file's opening comment describes the centred and top-left placements, so it has to be rewritten, and `Prompt` deserves a summary stating the single-line rule.

A test should host real windows and compare the painted pixels. The useful cases are a right-aligned and a centred text box, a tall multi-line box whose prompt must sit in the first line, a right-to-left box, and a prompt wider than the box. Two more should cover a native edit with a font clearly larger than the form's and a prompt containing an ampersand. A control that is not an edit control should still show its prompt vertically centred, which pins down the fallback.

@@ -1,13 +1,17 @@
 /*
  * Listens to an existing text box window's messages. It raises Paste before the box handles
- * WM_PASTE, and after the box paints itself it draws the Prompt in grey while the box is empty. A
- * WinForms control is found through Control.FromHandle and gets a vertically centred prompt in its
- * own font. Any other window is checked with native text-length and focus calls and gets the
- * prompt at its top-left corner. Nothing happens until a window handle is attached, because every
- * path reads Handle.
+ * WM_PASTE, and after the box paints itself it draws the Prompt in grey while the box is empty. The
+ * prompt is laid out like the box's own text: in its font, inside its formatting rectangle, with
+ * its alignment and reading order, on one line that ends in an ellipsis when it is too long. A
+ * WinForms control is found through Control.FromHandle and supplies its own font. Any other window
+ * is checked with native text-length and focus calls and is asked for its font with WM_GETFONT. A
+ * window without a formatting rectangle gets the prompt vertically centred if it is a WinForms
+ * control, and at its top-left corner otherwise. Nothing happens until a window handle is
+ * attached, because every path reads Handle.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvroTro.UI
@@ -28,6 +32,37 @@
 
         #endregion
 
+        #region native
+
+        private const int WM_GETFONT = 0x0031;
+        private const int EM_GETRECT = 0x00B2;
+
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+        private const int ES_CENTER = 0x0001;
+        private const int ES_RIGHT = 0x0002;
+        private const int WS_EX_RTLREADING = 0x2000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref NativeRect lParam);
+
+        #endregion
+
         #region members
 
         /// <summary>
@@ -40,6 +75,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Text shown while the box is empty. It is drawn on a single line, even in a multi-line
+        /// box, and ends in an ellipsis when it is wider than the box's text area.
+        /// </summary>
         public string Prompt
         {
             get { return m_strPrompt; }
@@ -84,18 +123,88 @@
                 (m_bShowPromptwhenFocused || Win32.GetFocus() != Handle);
         }
 
-        private void DrawPrompt(Control c, Graphics g)
-        {
-            Size s = TextRenderer.MeasureText(g, m_strPrompt, c.Font);
-            // Centres the text vertically. For a client height of 20 and a measured text height of
-            // 13, yOffset = (20 - 13 - 0.1) / 2 = 3.45.
-            float yOffset = ((float) c.ClientSize.Height - (float) s.Height - 0.1f) / 2;
-            DrawPrompt(g, c.Font, new PointF(0, yOffset));
-        }
-
-        private void DrawPrompt(Graphics g, Font f, PointF location)
-        {
-            g.DrawString(m_strPrompt, f, SystemBrushes.ControlDark, location);
+        /// <summary>
+        /// Asks the window where it lays out its text, in client coordinates. A window that is not
+        /// an edit control ignores the message, which leaves the rectangle empty.
+        /// </summary>
+        private Rectangle GetFormattingRectangle()
+        {
+            NativeRect rc = new NativeRect();
+            SendMessage(Handle, EM_GETRECT, IntPtr.Zero, ref rc);
+            return Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+        }
+
+        /// <summary>
+        /// Translates the edit control's styles. Only valid for edit controls, because other
+        /// window classes give the low style bits a different meaning.
+        /// </summary>
+        private TextFormatFlags GetAlignmentFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.Left;
+            int style = GetWindowLong(Handle, GWL_STYLE);
+            if ((style & ES_CENTER) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if ((style & ES_RIGHT) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            if ((GetWindowLong(Handle, GWL_EXSTYLE) & WS_EX_RTLREADING) != 0)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Creates a copy of the window's own font, which the caller disposes. Returns null when
+        /// the window uses the system font or a font that GDI+ does not support.
+        /// </summary>
+        private Font CreateNativeFont()
+        {
+            IntPtr hFont = SendMessage(Handle, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+            if (hFont == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Font.FromHfont(hFont);
+            }
+            catch (ArgumentException)
+            {
+                // not a TrueType font
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the prompt where the box would draw its own text. The control is null for a
+        /// native window.
+        /// </summary>
+        private void DrawPrompt(Control c, Graphics g, Font f)
+        {
+            // NoPrefix keeps an ampersand in the prompt visible.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+            Rectangle bounds = GetFormattingRectangle();
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                flags |= GetAlignmentFlags();
+            }
+            else if (c != null)
+            {
+                bounds = c.ClientRectangle;
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else
+            {
+                bounds = Rectangle.Ceiling(g.VisibleClipBounds);
+            }
+
+            TextRenderer.DrawText(g, m_strPrompt, f, bounds, SystemColors.ControlDark, flags);
         }
 
         #endregion
@@ -137,7 +246,7 @@
                         // the grey text sits on top of the empty box.
                         using (Graphics g = Graphics.FromHwnd(Handle))
                         {
-                            DrawPrompt(c, g);
+                            DrawPrompt(c, g, c.Font);
                         }
                     }
                 }
@@ -147,9 +256,12 @@
                     if (ShouldShowPromptNative())
                     {
                         using (Graphics g = Graphics.FromHwnd(Handle))
+                        using (Font f = CreateNativeFont())
                         {
-                            // use the first form's font (shouldn't be too far off)
-                            DrawPrompt(g, Application.OpenForms.Count > 0 ? Application.OpenForms[0].Font : Control.DefaultFont, new PointF(0, 0));
+                            // without a usable font of its own, use the first form's font
+                            // (shouldn't be too far off)
+                            Font fallback = Application.OpenForms.Count > 0 ? Application.OpenForms[0].Font : Control.DefaultFont;
+                            DrawPrompt(null, g, f != null ? f : fallback);
                         }
                     }
                 }
